When a screen's aspect ratio falls within the margin of more than one enforced FOV entry, the camera takes whichever entry comes first in the array, even if a later one fits much better. With 9:16 listed before 10:16, a 3:5 screen gets the 9:16 FOV although 10:16 is nearer, so the picture looks wrong and depends on list order. The best-fitting entry should win regardless of order, with the earlier entry kept only on an exact tie. Screens that match one entry or none must behave as they do today, with the same 0.04 margin.

The enforced FOV lookup walks EnforcedFovs and returns the first entry for which IsCloseToRatio is true. IsCloseToRatio divides the camera's pixelWidth by its pixelHeight, subtracts x / y, takes the absolute value and accepts anything up to and including 0.04. The answer is only yes or no, so the loop has no way to tell a near-perfect fit from one that barely scrapes in. The comment above the loop says it outright: the first match in array order wins.

That is harmless as long as the accepted ranges never overlap, but a margin of 0.04 on each side means that any two ratios less than 0.08 apart share some screens. Common portrait ratios are that close. 9:16 is 0.5625 and 10:16 is 0.625, only 0.0625 apart, so everything from 0.585 to 0.6025 belongs to both. For those screens the result is decided by the order in which someone typed the entries, which nothing about the array suggests is meaningful.

Take an array with 9:16 at FOV 70 followed by 10:16 at FOV 65, and a camera of 600 by 1000 pixels. The current ratio is 0.6. The difference to 9:16 is 0.0375, which passes, so the present loop returns that entry and the camera gets 70. The 10:16 entry, only 0.025 away, is never looked at. If the same two entries are swapped, the same screen gets 65. With the new lookup both orders give 65, because 0.025 is smaller than 0.0375.

A second input shows what should not move. At 1080 by 1920 the ratio is 0.5625, the difference to 9:16 is zero and the difference to 10:16 is 0.0625, outside the margin. Both the present and the new lookup return the 9:16 entry. At 640 by 960 the ratio is about 0.667, which is about 0.104 from 9:16 and about 0.042 from 10:16, so neither entry matches and the result is null in both cases.

The fix is to measure instead of merely testing. I let the loop compute the distance for every entry, discard those beyond the margin, and remember the one with the smallest distance so far. After the loop it returns what it remembered, which is null if nothing qualified. An empty array therefore still gives null, and UpdateFOV, which checks for null before applying the entry's TargetFOV, needs no change in logic. Only its comment needs to say that it is the closest entry that replaces the computed FOV.

I consider two cheaper routes and reject both. Shrinking the margin would remove the 9:16 and 10:16 overlap once it falls below half their distance, but it would also stop matching screens that match today, and a closer pair of entries would bring the problem back. Sorting the array, or asking whoever fills it in to order it carefully, does not work either: no fixed order is right for a screen that can sit on either side of the midpoint between two entries. The choice depends on the screen, so it has to be made at lookup time.

The margin itself stays at 0.04 and stays inclusive. It is currently a default argument of IsCloseToRatio, and since the loop now needs the raw distance as well as the threshold, a private constant called RatioMarginOfError is a better home for it. The useful explanation that a 3:4 entry accepts screens from 0.71 to 0.79 moves along with it. IsCloseToRatio is private, so replacing it with GetCurrentRatio and GetRatioDifference cannot disturb other classes. It also means the camera's ratio is worked out once per lookup, so every entry is compared against the same number.

Ties need a deliberate rule. Two entries with the same ratio, or with ratios equally far from the screen on opposite sides, can produce equal distances. I use a strict less-than when comparing with the best distance so far, so the earlier entry keeps its place. That is what the present loop does for duplicates, so an array that lists the same ratio twice keeps resolving to its first copy.

A half-filled entry deserves a check too, because new elements in such an array can easily start with zeroes. With RatioX and RatioY both zero the division gives NaN, and NaN compared with <= is false, so today the entry is skipped. I keep the margin test in that positive form rather than writing it as "greater than the margin, then continue", because that version would let NaN past the threshold. With RatioY alone at zero the distance is infinite and fails the margin as before.

EnforcedFOV gains a read-only Ratio property, so the division sits next to the two numbers it uses. It is a computed property with no backing field, so Unity does not serialize it, and the three public fields keep their names and types. Saved component data should load as it does now. I also document the fields, since whoever fills in the array needs to know which part is width, and that order no longer acts as a priority except in a tie.

One effect is visible: a screen in an overlap may get a different FOV from today, which is the point. If somebody has relied on array order to favour a poorer fit, that stops working, and the configured entries should probably be looked over for it. Elsewhere, InnerMenu shifts its settings panel by half of TargetSizeDelta.x, and MainLevel refers to the class by type; neither touches the lookup, and I leave those names alone.

A test should pin the 0.6 screen against 9:16 and 10:16 in both orders, expecting the 10:16 entry each time. It should add a screen that fits exactly one entry, a screen that fits none and an empty array, both expecting null, two entries of identical ratio expecting the first, and an entry of zeroes placed ahead of a valid one expecting the valid one. Since the lookup is private and reads a camera, the practical way is probably to set up a camera of known pixel size and check the resulting fieldOfView.

@@ -36,7 +36,17 @@
 
     public Vector2 TargetResolution = new Vector2(640f, 960f);
 
+    /// <summary>
+    /// Fixed fovs for specific aspect ratios. When several entries match the current screen,
+    /// the one with the closest ratio is used. Array order only settles exact ties.
+    /// </summary>
     public EnforcedFOV[] EnforcedFovs;
+
+    /// <summary>
+    /// Largest difference between two ratios that still counts as a match.
+    /// With 0.04, a 3:4 entry (0.75) accepts screens from 0.71 to 0.79.
+    /// </summary>
+    private const float RatioMarginOfError = 0.04f;
 
     private static Material lineMaterial;
 
@@ -60,13 +70,22 @@
     }
     
 
-    private bool IsCloseToRatio(float x, float y, float marginOfError = 0.04f)
+    /// <summary>
+    /// Width over height of the area the camera currently renders to.
+    /// </summary>
+    private float GetCurrentRatio()
     {
-        float currentRatio = (float)GetComponent<Camera>().pixelWidth / GetComponent<Camera>().pixelHeight;
-        float compareValue = Mathf.Abs(currentRatio - x / y);
-        // Ratios within 0.04 match, so a 3:4 entry (0.75) accepts screens from 0.71 to 0.79.
-        bool isCloseToRatio = compareValue <= marginOfError;
-        return isCloseToRatio;
+        Camera currentCamera = GetComponent<Camera>();
+        return (float)currentCamera.pixelWidth / currentCamera.pixelHeight;
+    }
+
+    /// <summary>
+    /// Absolute difference between the given screen ratio and the ratio of an enforced entry.
+    /// Zero means an exact match.
+    /// </summary>
+    private static float GetRatioDifference(float currentRatio, EnforcedFOV enforcedFov)
+    {
+        return Mathf.Abs(currentRatio - enforcedFov.Ratio);
     }
 
     /// <summary>
@@ -74,19 +93,29 @@
     /// For example, although we set our target resolution to 640x960, iPad for some reason results another resolution (768x1024)
     /// which results in another fov and size delta, which reverts the game to another fov - and without this, the game will look stretched.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The matching entry with the closest ratio, or null when no entry is close enough.</returns>
     private EnforcedFOV GetEnforcedFOVForResolution()
     {
-        // First match in array order wins. An empty array returns null.
+        float currentRatio = GetCurrentRatio();
+        EnforcedFOV closestFov = null;
+        float closestDifference = float.MaxValue;
+
+        // Margins of neighbouring entries can overlap, e.g. 9:16 (0.5625) and 10:16 (0.625) both
+        // accept a 3:5 screen (0.6), so every entry is compared before one is chosen.
+        // An empty array returns null.
         foreach (EnforcedFOV enforcedFov in EnforcedFovs)
         {
             
-            if (IsCloseToRatio(enforcedFov.RatioX, enforcedFov.RatioY))
+            float difference = GetRatioDifference(currentRatio, enforcedFov);
+            bool isCloseToRatio = difference <= RatioMarginOfError;
+            // Strictly smaller, so the earlier entry keeps its place on an exact tie.
+            if (isCloseToRatio && difference < closestDifference)
             {
-                return enforcedFov;
+                closestFov = enforcedFov;
+                closestDifference = difference;
             }
         }
-        return null;
+        return closestFov;
     }
 
     private void UpdateFOV()
@@ -99,7 +128,7 @@
         EnforcedFOV enforcedFov = GetEnforcedFOVForResolution();
         if (enforcedFov != null)
         {
-            // A matching enforced entry replaces the computed FOV entirely.
+            // The closest matching enforced entry replaces the computed FOV entirely.
             GetComponent<Camera>().fieldOfView = enforcedFov.TargetFOV;
         }
 
@@ -114,8 +143,25 @@
     [Serializable]
     public class EnforcedFOV
     {
+        /// <summary>
+        /// Width part of the aspect ratio, e.g. 3 for a 3:4 screen.
+        /// </summary>
         public float RatioX;
+        /// <summary>
+        /// Height part of the aspect ratio, e.g. 4 for a 3:4 screen.
+        /// </summary>
         public float RatioY;
+        /// <summary>
+        /// Field of view the camera gets when this entry is the closest match.
+        /// </summary>
         public float TargetFOV;
+
+        /// <summary>
+        /// Width over height, the value the camera's own ratio is compared with.
+        /// </summary>
+        public float Ratio
+        {
+            get { return RatioX / RatioY; }
+        }
     }
 }
